The help text's last example passes the options as -server=… and -database=…. The program only recognises server=, database=, bcp_version=, log= and showoutput when they are written without a dash. A user who copies that example gets a run with no server or database name, and it gives no warning. The same happens to anyone who types -showoutput or -log=verbose by analogy with -scopus. These options should work with or without a single leading dash, and the help text should say so. -scopus must keep working exactly as it does today.

Today Main scans every argument twice. First it sets log.ShowOutput by comparing each lowered argument with "showoutput". Then the foreach loop lowers each argument into arg and tests it. The test for the switch is arg == "-scopus". The key=value options are found with arg.StartsWith("server="), "database=", "bcp_version=" and "log=". Their values come from the original argument a, split on '=' and taking index 1. Nothing strips a dash, so "-server=sqlhost.example" fails the StartsWith test and serverName stays empty.

That is a real gap, because ShowProgramInfo prints this example: readdata.exe scopus.prg D:\data\eids-from-1-to-10000 -scopus -server=sqlhost.example -database=userdb_example showoutput. With the present lines that call gives serverName "" and databaseName "". Besides -scopus, only showoutput takes effect, because it is written without a dash. The -scopus switch teaches users to prefix options with a dash, so "-showoutput" is an easy mistake too. Today it leaves ShowOutput false, and the console closes without showing anything.

I want a single rule for all named options: one leading dash is optional. The cleanest way is a small private helper next to ShowProgramInfo and ValidateParameters. It lowers the argument and removes one leading '-' if there is one. Main then compares option names against the helper's result instead of against a.ToLower(). I am calling it OptionName, and it is private. Nothing outside the class relies on it, and no existing name changes.

I considered two alternatives. One is to add a second StartsWith test per option, such as "-server=", next to each existing one. That doubles every condition, and the next option added would likely miss its dashed twin. The other is to strip the dash into arg itself. That would break the -scopus test, or force it to become arg == "scopus", which would suddenly accept a bare "scopus" as the switch. So I keep arg as it is for the -scopus comparison and introduce a separate option variable for the key=value tests. The showoutput lambda calls the same helper, so both scans follow the same rule.

Values still come from a, not from the normalised name, so casing is kept as before. Split on '=' does not care about a leading dash. "-database=MyDb" split on '=' gives "-database" and "MyDb", and index 1 is "MyDb", just as for "database=MyDb". The log option works the same way. "-log=Verbose" now sets logVerbose true, because the value "Verbose" is lowered and compared with "verbose". Before, the option was ignored and logVerbose stayed false.

As for edge cases, only one dash is removed. "--server=x" becomes "-server=x", which still matches nothing. That matches how -scopus is treated: it is the only spelling, with exactly one dash. The first two arguments go through the same loop, but "-files" and "-debug" normalise to "files" and "debug", which match no option. A path that happens to start with "server=" could already be taken as an option today, so that risk is unchanged. A value containing '=' still yields only the text between the first and second '=', as the existing comment says. The helper lowers the argument, so "-ShowOutput" and "SHOWOUTPUT" both count, keeping the any-case behaviour that the comments promise.

Three things besides the code paths have to change. First, the header comment lists "-scopus, showoutput, server=, database=, bcp_version= and log=". It needs to say the named options accept an optional leading dash. Second, the comment above the ShowOutput assignment says showoutput is recognised in any position and in any case. It should add "with or without a leading dash". Third, the comment about Split gets "-database=MyDb" as an extra example, so the claim about what index 1 yields stays accurate.

The help text should document the rule, so users are not left guessing. Items 4 to 7 get the dashed spelling next to the plain one, and a closing line states that these options and log= may be written with or without a leading '-'. The existing warning about spaces around '=' and the existing examples stay. The last example now actually does what it shows.

Here are two concrete inputs. Take "pubmed.prg D:\data -server=Host1 -Database=Db1 -showoutput". Before, serverName is "", databaseName is "" and ShowOutput is false. After, serverName is "Host1", databaseName is "Db1" and ShowOutput is true. Now take "scopus.prg -files -scopus server=Host2 bcp_version=14 showoutput". It gives the same results before and after: isScopus true, serverName "Host2", bcpVersion "14" and ShowOutput true. That is the compatibility I need, because everything that works now must keep working.

A test should pin down the helper on its own. "-Server=X" should give "server=x", "showoutput" should stay "showoutput", "--log=v" should give "-log=v", and "-scopus" should give "scopus". A test should also check that a bare "scopus" argument still leaves isScopus false, while "-scopus" sets it. Finally, a test should confirm that a dashed and an undashed option with the same value produce identical serverName, databaseName, bcpVersion and logVerbose values when they reach ReadSource.ReadOther.

@@ -3,7 +3,8 @@
  * ReadSource.ReadOther. The first argument must be an existing .prg file. The second is an XML
  * file, a directory, "-debug" or "-files", and ValidateParameters also reports whether it is a
  * single file, which decides how the log file is named. Further arguments are scanned for -scopus,
- * showoutput, server=, database=, bcp_version= and log=. Errors returned by ReadOther, or thrown
+ * showoutput, server=, database=, bcp_version= and log=. The named options other than -scopus may
+ * also be written with one leading dash, as in -server= or -showoutput. Errors returned by ReadOther, or thrown
  * during the run, are stored on the Log so that End writes them to the .error file. Invalid
  * arguments get a log of their own and the help text.
  */
@@ -58,9 +59,9 @@
                     var n = 0;
                     string serverName = string.Empty, databaseName = string.Empty, bcpVersion = string.Empty;
                     var logVerbose = false;
-                    // showoutput is recognised in any position and in any case. It is set before
-                    // the loop so that the parameter echo respects it.
-                    log.ShowOutput = args.Any(a => a.ToLower() == "showoutput");
+                    // showoutput is recognised in any position, in any case and with or without a
+                    // leading dash. It is set before the loop so that the parameter echo respects it.
+                    log.ShowOutput = args.Any(a => OptionName(a) == "showoutput");
 
                     // Every argument, the first two included, is echoed and checked against the
                     // options. Options can therefore come in any order after the two required
@@ -70,6 +71,10 @@
                         log.WriteToConsole(n == 0 ? "\tParameters:\t " + a :  $"\t\t\t {a}", true);
                         n++;
                         var arg = a.ToLower();
+                        // The option name without its leading dash, so that "-server=MyHost" and
+                        // "server=MyHost" are read the same way. The -scopus test below still
+                        // uses arg, so a bare "scopus" is not taken as the switch.
+                        var option = OptionName(a);
                         const string equalsSign = "=";
 
                         if (arg == "-scopus")
@@ -77,19 +82,19 @@
 
                         // Option values keep their original casing. Split on '=' with index 1
                         // takes the text between the first and second '=', so "database=MyDb"
-                        // yields "MyDb" and "database=" yields an empty string.
-                        if (arg.StartsWith("server=") && arg.Contains(equalsSign))
+                        // and "-database=MyDb" yield "MyDb" and "database=" yields an empty string.
+                        if (option.StartsWith("server=") && option.Contains(equalsSign))
                             serverName = a.Split(equalsSign[0])[1];
 
-                        if (arg.StartsWith("database=") && arg.Contains(equalsSign))
+                        if (option.StartsWith("database=") && option.Contains(equalsSign))
                             databaseName = a.Split(equalsSign[0])[1];
 
-                        if (arg.StartsWith("bcp_version=") && arg.Contains(equalsSign))
+                        if (option.StartsWith("bcp_version=") && option.Contains(equalsSign))
                             bcpVersion = a.Split(equalsSign[0])[1];
 
                         // Any value other than verbose, in any case, leaves logVerbose false.
                         // ReadOther then skips per-file console progress and per-file log tasks.
-                        if (arg.StartsWith("log=") && arg.Contains(equalsSign))
+                        if (option.StartsWith("log=") && option.Contains(equalsSign))
                             logVerbose = a.Split(equalsSign[0])[1].ToLower() == "verbose";
                     }
 
@@ -190,19 +195,20 @@
             Console.WriteLine("         or -debug to show the parse information\r\n");
             Console.WriteLine("     3 : -scopus to execute this program for Scopus.");
             Console.WriteLine("         Omit this parameter for other projects.");
-            Console.WriteLine("     4 : server=<<server name>>");
+            Console.WriteLine("     4 : server=<<server name>> or -server=<<server name>>");
             Console.WriteLine("         Fill in the server name to use in the generated bcpdata.bat");
-            Console.WriteLine("     5 : database=<<database name>>");
+            Console.WriteLine("     5 : database=<<database name>> or -database=<<database name>>");
             Console.WriteLine("         Fill in the database name to use in the generated bcpdata.bat and sql scripts");
-            Console.WriteLine("     6 : bcp_version=<<bcp version>>");
+            Console.WriteLine("     6 : bcp_version=<<bcp version>> or -bcp_version=<<bcp version>>");
             Console.WriteLine("         This parameter is optional. If used it will add <<-V version>> to the bcp command");
-            Console.WriteLine("     7 : showoutput");
+            Console.WriteLine("     7 : showoutput or -showoutput");
             Console.WriteLine("         If you use this option output to monitor the progress is shown in the console and");
             Console.WriteLine("         at the end of the program the console is not closed automatically.");
             Console.WriteLine("         If you omit this option nothing is written to the console and the console closes automatically.");
             Console.WriteLine("");
             Console.WriteLine(" The parameters server and database are optional but when used make sure there are no spaces around the =");
             Console.WriteLine(" If you use these parameters make sure they are at the end of the parameter list.");
+            Console.WriteLine(" The options server, database, bcp_version, log and showoutput may be written with or without a leading -.");
 
 
             Console.WriteLine("");
@@ -224,6 +230,19 @@
 
             Console.WriteLine(" Press any key to continue.");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Returns the argument in lower case with one leading dash removed, so that an option can
+        /// be given as "server=MyHost" or as "-server=MyHost". For example "-Database=MyDb" gives
+        /// "database=mydb" and "showoutput" stays "showoutput". Only option names are compared with
+        /// the result; option values are still taken from the original argument.
+        /// </summary>
+        private static string OptionName(string argument)
+        {
+            var lower = argument.ToLower();
+
+            return lower.StartsWith("-") ? lower.Substring(1) : lower;
         }
 
         /// <summary>
